A reader module has four lift car slots, and nothing tells an operator when the same lift car has been picked in two of them. The assignment is accepted silently and looks like any other, although the slots are meant to nominate separate cars. The module should report this as an error in the standard way that .NET data-bound editors understand, both for each affected slot and for the module as a whole, naming the slots involved. Assigning, loading and saving must keep working as today, including for modules that already hold a repeated car.

Each lift car slot is a plain property over the shared store. The setter of LiftCar4, for instance, passes its value straight to SetValue under the key "LiftCar4", and the getter reads it back under the same key. No slot looks at any other slot, so the module has no notion of the four assignments as a group, and a mistake that only shows when two slots are compared passes without a word.

The mistake is easy to make. The help text on Lift Car 1 asks the operator to select a car for which this module will provide access control, and one slot nominating one car is the natural reading. Picking the same car twice gains nothing from that text and probably means the operator meant a different car the second time. I infer that from the wording, since nothing there states a hard rule, and that matters for how strictly I react.

The obvious remedy is to throw from the setter when another slot already holds the car. I decide against it. Stored modules may already contain a repeat, and if the mapping layer fills entities through their property setters, a throw would make such a module impossible to load. It would also make the result depend on order: swapping the cars of slots 1 and 2 passes through a moment where both hold the same one, so a legitimate change would fail halfway.

What fits better is to report the conflict and leave storage alone. The platform has an interface for exactly this, IDataErrorInfo in System.ComponentModel, with one member for the error of a named property and one for the error of the object as a whole. Windows Forms' ErrorProvider and DataGridView read it when they are bound to an object, and other binding layers commonly support it. A public method of my own would need every editor to learn about it first, so the standard interface is the smaller step.

I implement both members explicitly. The module's public surface then gains no Error property and no indexer, and the members are reached only through the interface. That also keeps them out of the way of anything that walks the public properties to find settings. Neither member carries a mapping attribute, so nothing about the persisted columns should change.

Both members rest on one private helper. It takes the index of a slot, reads its car through GetValue, and returns the indexes of the other slots holding an equal car. An empty slot returns an empty list at once, which is essential: several unused slots are the normal state of a module, and two nulls must never count as a match. The slot keys live in one array, in slot order, so an index gives both the stored key and the number in the label.

Take a module with car A in slots 1 and 3, car B in slot 2, and slot 4 empty. At present those assignments are stored and nothing distinguishes them from a correct set. Under the new members, asking for "LiftCar3" gives "Lift Car 3 holds the same lift car as Lift Car 1. Assign each lift car to only one slot on this Reader Module." Asking for "LiftCar1" gives the mirrored text, while "LiftCar2" and "LiftCar4" both give an empty string. The words "Lift Car 3" follow the pattern of the labels on the slots, so the operator can find the field without translating a property name.

The error for the whole module needs a little more care, because going through all slots naively would state the same conflict twice, once from each side. I let a slot contribute only when the first slot sharing its car has a higher number. In the example above that yields a single message, starting from Lift Car 1 and naming Lift Car 3. If A sits in slots 1 and 2 and B in slots 3 and 4, the result has two messages on separate lines. If A fills slots 1, 2 and 3, there is still one, naming Lift Car 2 and Lift Car 3 together.

The indexer is asked about every bound property, not just lift cars. Array.IndexOf returns -1 for a name outside the array, including a null name, and the member then answers with an empty string, the interface's way of saying there is no error. I leave door references out of this: the four lift car slots are a complete set that I can compare properly, and a check on doors would need its own look at all the door slots a module has.

Equality is the one point where I depend on another class. I call Equals on the car, so if LiftCar compares by identity of the record, two instances of the same record match, and if it only compares references, they do not. Within one loaded module the references probably resolve to the same instance, but that still has to be checked. A miss there would leave a conflict unreported, which is no worse than the present state, and could not produce a false report between different cars.

One more thing to confirm is whether LANModuleBase already implements IDataErrorInfo. If it does, naming the interface again on this class would replace the inherited answers for reader modules, and the new members would have to combine with them. The two constructors, the parameterless one and the one taking a controller and a number, are unaffected, since a new module with no cars assigned simply reports no errors.

Tests should pin down the cases that are easy to get wrong: four empty slots give no error anywhere; four different cars give none either; a repeat across slots 1 and 3 is reported on both slots and exactly once for the module; a car in three slots names the other two; and an unrelated or null property name gives an empty string. One further test should assign a repeated car and read it back from both slots, to fix the promise that reporting never blocks or alters what is stored. Clearing one of the two slots should then make the error disappear, since nothing is cached.

@@ -4,8 +4,12 @@
  * backing field. Each getter and setter calls the class's GetValue or SetValue with a string key
  * equal to the property name, so all values sit in one shared store. Mapping attributes link each
  * door, hardware or lift car reference to a named ID column, and mark each flag as a column. The
- * IR attributes set the label, help text and group shown when editing.
+ * IR attributes set the label, help text and group shown when editing. The IDataErrorInfo members
+ * are the exception: they store nothing, and report a lift car that more than one slot holds.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using IXLAVO.ORM.Entity.Changes;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util.Translation;
@@ -14,7 +18,7 @@
 
 namespace IXLAVO.Integriti.DbObjects
 {
-    public partial class IntelligentReaderModule : LANModuleBase, IDoorAccessModule, IDynamicPropertyVisibility
+    public partial class IntelligentReaderModule : LANModuleBase, IDoorAccessModule, IDynamicPropertyVisibility, IDataErrorInfo
     {
         /// <summary>
         /// Door 7 is a reference to another entity, stored through the Door7_ID column. Nothing in
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// Each of the four lift car slots has its own LiftCarN_ID column. They are grouped under
-        /// Lift Access Control, apart from the door settings.
+        /// Lift Access Control, apart from the door settings. A car that is already in another slot
+        /// is still accepted and stored, but is reported through IDataErrorInfo.
         /// </summary>
         [IRDisplayName("Lift Car 1")]
         [IRDescription("Select a Lift Car to be assigned to this Reader Module.  Access control for the nominated Lift Car will be provided by this Module.")]
@@ -144,5 +149,77 @@
             set { SetValue<LiftCar>("LiftCar4", value); }
         }
 
+        /// <summary>
+        /// The keys of the lift car slots, in slot order. Slot N is at index N - 1.
+        /// </summary>
+        private static readonly string[] LiftCarSlots = { "LiftCar1", "LiftCar2", "LiftCar3", "LiftCar4" };
+
+        /// <summary>
+        /// Describes every lift car held by more than one slot, one per line, or is empty if there
+        /// is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                for (int index = 0; index < LiftCarSlots.Length; index++)
+                {
+                    // Report a shared car once only, from the first slot that holds it.
+                    List<int> others = GetSlotsSharingLiftCar(index);
+                    if (others.Count > 0 && others[0] > index)
+                    {
+                        errors.Add(DescribeSharedLiftCar(index, others));
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Describes the conflict on a single lift car slot. Empty for a slot without a conflict
+        /// and for every other property.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                int index = Array.IndexOf(LiftCarSlots, columnName);
+                if (index < 0)
+                {
+                    return "";
+                }
+                List<int> others = GetSlotsSharingLiftCar(index);
+                return others.Count > 0 ? DescribeSharedLiftCar(index, others) : "";
+            }
+        }
+
+        private List<int> GetSlotsSharingLiftCar(int index)
+        {
+            List<int> others = new List<int>();
+            LiftCar car = GetValue<LiftCar>(LiftCarSlots[index]);
+            // Any number of slots may be left empty.
+            if (car == null)
+            {
+                return others;
+            }
+            for (int other = 0; other < LiftCarSlots.Length; other++)
+            {
+                if (other != index && car.Equals(GetValue<LiftCar>(LiftCarSlots[other])))
+                {
+                    others.Add(other);
+                }
+            }
+            return others;
+        }
+
+        private static string DescribeSharedLiftCar(int index, List<int> others)
+        {
+            // The labels match the display names of the slots.
+            string[] labels = others.ConvertAll(other => "Lift Car " + (other + 1)).ToArray();
+            return "Lift Car " + (index + 1) + " holds the same lift car as " + string.Join(", ", labels)
+                + ". Assign each lift car to only one slot on this Reader Module.";
+        }
+
     }
 }
